A dismantle reply that is incomplete currently passes for a success. If no result has been read into an ArmsDismantleRes, its Result is Success, and a reply marked Success whose item IDs and amounts are missing or differ in length also stays Success, although its item list is null. Callers that trust the result then loop over nothing usable. A packet without a result should report WAIT_RESPONSE, and a success without properly paired arrays should read as UnknownError. WAIT_RESPONSE must never be sent: a packet whose result was never set should go out as UnknownError. Complete replies must behave as they do now.

The trouble starts with m_Result, which is declared without an initial value. It therefore begins at zero, and zero is Success in this enum. SetValue treats every key as optional and returns true at the end whatever it found, so a reply that lacks the result key leaves the field untouched and the packet claims the server agreed to the dismantle. WAIT_RESPONSE exists for exactly this state, but nothing puts the packet into it.

The second gap is on the same path. SetValue takes the two arrays as they come and never compares them. GetDismantleItems does compare them, and returns null when either is missing or the lengths differ. So a reply can say Success and at the same time hand out a null list. ArmsDismantleManager tests Result against Success and runs a foreach over GetDismantleItems, and a foreach over a null array throws a NullReferenceException. ForgeCommManager, for its part, tests for WAIT_RESPONSE, a check that means little while an unread packet never reports that value.

Two inputs show it. An empty parameter dictionary gives Success and a null item list today; with the new starting value it gives WAIT_RESPONSE. A reply with Success, IDs {10, 20} and amounts {3} gives Success and a null list today; afterwards it gives UnknownError, and the list is still null. A sound reply with IDs {10, 20} and amounts {3, 1} keeps Success and yields the pairs (10, 3) and (20, 1) both before and after.

I want the starting value on the field itself and not in a constructor body. C# runs field initializers before the base constructor, and the constructor that takes parameters probably calls SetValue from its base. An assignment in the derived constructor's body would come after that and wipe out the result just read, while an initializer is in place first and is simply overwritten when the key is present.

For the mismatched arrays I settle the result in SetValue, once all three keys have been handled, because the answer depends on all of them. Returning an empty array from GetDismantleItems instead would stop the exception, but it would show the player a dismantle that produced nothing, which is a false success in a quieter form. Returning false from SetValue is the other candidate, but what the receiving code does with that would have to be checked, and a plain error code is something callers already handle. UnknownError is also what CreateSuccessPacket reports for the same bad pair on the sending side, so both ends agree. Only Success is rewritten: an error reply normally has no arrays and must keep its own code.

That makes three places that need one rule, so I put it in a small private static helper and let SetValue, GetDismantleItems and CreateSuccessPacket all ask it. The rule itself does not change: both arrays present and equal in length. Two empty arrays still count as a pair, so a success with no materials remains a success with an empty list.

The new starting value has one consequence for sending. GetPacket writes Result as it stands, so a packet whose result was never set would now put WAIT_RESPONSE on the wire, where a client would take it for silence. Today the same packet goes out as Success. I have GetPacket write UnknownError in that case, which is an existing code and still fills the result key. Sending code that relied on the silent Success default would notice, so it is worth checking that every sender sets its result; those going through CreateSuccessPacket or the result-code constructor should be unaffected.

Tests should pin down the empty dictionary, Success with one array absent, Success with unequal lengths, Success with two empty arrays, and an error code with no arrays, which must come through unchanged. On the sending side, a freshly built packet should write UnknownError, and the existing case with IDs {10, 20} and amounts {3, 1} should write what it writes now. I leave repeated SetValue calls on one instance alone: absent keys still keep whatever was read earlier.

@@ -68,7 +68,10 @@
         /// <summary>
         /// 応答結果用のワーク変数
         /// </summary>
-        private ResultCode m_Result;
+        // Starts as WAIT_RESPONSE because a bare field would start at zero, which is Success. It has
+        // to be an initializer: those run before the base constructor, so a result read from there
+        // is not overwritten.
+        private ResultCode m_Result = ResultCode.WAIT_RESPONSE;
 
         /// <summary>
         /// 素材アイテムのマスタID配列
@@ -115,7 +118,24 @@
             {
                 this.Amounts = (int[])parameters[(byte)ParameterCode.ItemAmounts];
             }
+            // A success without a usable item list is no success for the caller. It is reported the
+            // same way as CreateSuccessPacket reports it. Error codes are kept as they arrived.
+            if (this.Result == ResultCode.Success && !IsPaired(this.ItemMasterIds, this.Amounts))
+            {
+                this.Result = ResultCode.UnknownError;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// マスタID配列と個数配列が対応しているかどうかを返す
+        /// </summary>
+        private static bool IsPaired(int[] _item_master_ids, int[] _amounts)
+        {
+            // Two empty arrays are a valid pair.
+            return null != _item_master_ids &&
+                null != _amounts &&
+                _item_master_ids.Length == _amounts.Length;
         }
 
         /// <summary>
@@ -125,7 +145,10 @@
         {
             var packet = new Dictionary<byte, object>();
             // Result is always written, so even an error reply carries at least this one key.
-            packet[(byte)ParameterCode.Result] = this.Result;
+            // WAIT_RESPONSE is only for the reading side, so a packet whose result was never set
+            // goes out as UnknownError.
+            packet[(byte)ParameterCode.Result] =
+                (this.Result == ResultCode.WAIT_RESPONSE) ? ResultCode.UnknownError : this.Result;
             // The two arrays are checked separately, so a packet can carry one array without the
             // other. The reading side rejects that case in GetDismantleItems.
             if (this.ItemMasterIds != null)
@@ -177,11 +200,8 @@
             {
                 // Returns null rather than an empty array when either array is missing. This
                 // happens on every error reply built by the result-code constructor.
-                if (null == this.ItemMasterIds || null == this.Amounts)
-                {
-                    return null;
-                }
-                else if (this.ItemMasterIds.Length != this.Amounts.Length)
+                // Arrays of different lengths give null as well.
+                if (!IsPaired(this.ItemMasterIds, this.Amounts))
                 {
                     return null;
                 }
@@ -231,10 +251,7 @@
         {
             // The same pairing rule as GetDismantleItems, checked on the sending side. For
             // example, IDs {10} with amounts {} fails here.
-            if (null == _item_master_ids ||
-                null == _amounts ||
-                _item_master_ids.Length != _amounts.Length
-                )
+            if (!IsPaired(_item_master_ids, _amounts))
             {
                 // Bad input is reported to the client as UnknownError with no arrays, instead of
                 // being thrown.
